teaDecrypt returns the decrypted blocks with the padding that teaEncrypt appended still attached. A caller who encrypts five bytes and decrypts them gets eight bytes back. Every caller who wants the original data has to know the padding scheme and trim it by hand, and nothing checks that the padding is well formed. I want a way to ask teaDecrypt for the original bytes with the padding removed. Malformed padding should give null, the way a bad input length already does. The existing one-argument call must keep returning exactly what it returns today.

Right now teaEncrypt always pads its input before encrypting. It computes len as 8 - (raw.Length % 8), so the padding is 1 to 8 bytes, and it fills every padding byte with that count. The result is always a non-empty multiple of eight. teaDecrypt reverses the block cipher but never looks at the padding. Its own comment says the padding bytes teaEncrypt added stay at the end of the result. So a round trip is not a round trip. Encrypting { 1, 2, 3, 4, 5 } gives eight cipher bytes, and teaDecrypt on those gives { 1, 2, 3, 4, 5, 3, 3, 3 }. Encrypting twelve zero bytes gives sixteen, and decrypting gives twelve zeros followed by four bytes of 4.

The padding scheme is simple and fully determined by the last byte, so stripping it belongs next to the code that knows the scheme. Otherwise every caller has to rebuild that logic. The catch is compatibility. The file's header describes teaEncrypt and teaDecrypt as reversing each other. The existing contract is that teaDecrypt(byte[]) returns whole blocks, and callers probably rely on that. A test already asserts that teaDecrypt of a five-byte array is null. So I cannot change what the one-argument form returns.

I will add a second public form that takes a bool removePadding. The old teaDecrypt(byte[] buf) becomes a one-line call to it with false. The one-argument call still compiles against the same signature and gives byte-for-byte the same result. That includes null for lengths that are not a multiple of eight and null for an empty array.

I considered changing the behaviour outright, or adding a separate public unpad function for callers to chain. The first breaks the existing contract. The second leaves the caller to remember a second step and to handle a null from teaDecrypt before calling it. A flag on the decrypt call keeps the choice at the point where the bytes are produced, and it reads naturally at the call site.

The stripping itself goes in a private helper placed right after teaDecrypt. It mirrors teaEncrypt exactly. It reads the last byte as the count, rejects anything outside 1 to 8, and checks that every one of the last count bytes equals the count. It then copies the rest into a new array with Array.Copy. I use Array.Copy rather than a bytes_unitls call so the helper depends only on the standard library and on semantics I can read directly. The helper returns null when data is null or shorter than eight bytes, so a bad length passes straight through as null.

Malformed padding also gives null. That matches how teaDecrypt already reports input it cannot use, rather than throwing or quietly returning something half-trimmed. Data decrypted under a different key, or ciphertext that was damaged, will almost always fail this check. It is not a guarantee, though: a garbage block whose last byte happens to be 1 passes. The comment should say "most" rather than promise detection.

The edge cases matter. teaEncrypt on an empty array still produces one full block of eight 8s. Decrypting that with removePadding must give an empty, non-null array, because the last byte is 8 and all eight bytes are 8, leaving zero bytes to copy. That is the one place where an empty result is a valid success. It is different from the null that teaDecrypt returns for an empty input, and the distinction is worth keeping.

An input that is an exact multiple of eight gets a full extra block of padding on encryption. With removal, that whole trailing block disappears. Eight input bytes encrypt to sixteen, and decrypting with removePadding gives the original eight. Under the present code, the same sixteen bytes decrypt to the eight originals plus eight bytes of 8.

Several comments have to change so they stay true. The header sentence about the shared key should say that teaDecrypt can also strip the padding. The in-loop comment in teaDecrypt claims the padding stays at the end of the result. That is now only true when removePadding is false, so it must say so. The padding comment in teaEncrypt should note that the last byte always holds the count, which is what makes exact removal possible. The entry comment about lengths and empty arrays returning null still holds for both forms, and I will say so explicitly.

A test should pin down several cases. Decrypting with removePadding after teaEncrypt(new byte[12]) should equal twelve zero bytes. The one-argument result of the same ciphertext should still be sixteen bytes long. teaEncrypt(new byte[0]) decrypted with removePadding should give an empty non-null array. teaDecrypt(new byte[5], true) should be null. Finally, flipping the final ciphertext byte should usually give null with removal turned on.

@@ -4,7 +4,8 @@
  * conversions. They also cover gb2312 byte-length truncation, IP checks and lookup, ping, running
  * an external command to capture its output, reading a byte count from a socket, and parsing a
  * Set-Cookie header into a CookieCollection. The only shared state is the static TEA key, which
- * teaEncrypt and teaDecrypt both use, so what one encrypts the other reverses.
+ * teaEncrypt and teaDecrypt both use, so what one encrypts the other reverses. teaDecrypt can
+ * optionally strip the padding teaEncrypt appends, giving back the exact original bytes.
  */
 using System;
 using System.Net;
@@ -70,8 +71,15 @@
 
         public static byte[] teaDecrypt(byte[] buf)
         {
+            // Keeps the padding, exactly as before the removePadding option existed.
+            return teaDecrypt(buf, false);
+        }
+
+        public static byte[] teaDecrypt(byte[] buf, bool removePadding)
+        {
             // Input must be whole eight-byte blocks, and any other length returns null. An empty
-            // array passes this check, skips the loop and also returns null.
+            // array passes this check, skips the loop and also returns null, whatever
+            // removePadding is.
             if (buf.Length % 8 != 0) {
                 return null;
             }
@@ -83,7 +91,8 @@
                 uint[] v = new uint[2];
                 // Each block is read as two big-endian 32-bit words and written back big-endian
                 // after decryption, matching teaEncrypt's layout. The padding bytes teaEncrypt
-                // added stay at the end of the result.
+                // added stay at the end of data; they are stripped after the loop only when
+                // removePadding is true.
                 v[0] = ((uint)buf[i * 8 + 0]) << 24 | ((uint)buf[1 + i * 8]) << 16 | ((uint)buf[2 + i * 8]) << 8 | ((uint)buf[3 + i * 8]);
                 v[1] = ((uint)buf[4 + i * 8]) << 24 | ((uint)buf[5 + i * 8]) << 16 | ((uint)buf[6 + i * 8]) << 8 | ((uint)buf[7 + i * 8]);
                 TEAdecrypt(ref v, teakey);
@@ -97,7 +106,38 @@
 
             }
 
+            if (removePadding)
+            {
+                return RemoveTeaPadding(data);
+            }
             return data;
+        }
+
+        private static byte[] RemoveTeaPadding(byte[] data)
+        {
+            // Mirrors teaEncrypt's padding: the last byte holds the count, 1 to 8, and each of the
+            // last count bytes holds that same count. Anything else means the data did not come
+            // from teaEncrypt under the same key (most corrupted input is caught, not all), and
+            // null is returned. A single block of eight 8s yields an empty, non-null array.
+            if (data == null || data.Length < 8)
+            {
+                return null;
+            }
+            int len = data[data.Length - 1];
+            if (len < 1 || len > 8)
+            {
+                return null;
+            }
+            for (int i = data.Length - len; i < data.Length; i++)
+            {
+                if (data[i] != len)
+                {
+                    return null;
+                }
+            }
+            byte[] result = new byte[data.Length - len];
+            Array.Copy(data, 0, result, 0, result.Length);
+            return result;
         }
 
 
@@ -173,7 +213,9 @@
             int len = 8 - (raw.Length % 8);
             // The padding length is 8 - (length mod 8), giving 1 to 8 bytes that each hold that
             // count. Five input bytes get three bytes of 3, and eight input bytes get a full extra
-            // block of eight 8s, so the output is always a non-empty multiple of eight.
+            // block of eight 8s, so the output is always a non-empty multiple of eight. Because
+            // the last byte always holds the count, teaDecrypt with removePadding set can strip
+            // exactly these bytes again.
             byte[] padding = new byte[len];
 
             for (int i = 0; i < len; ++i)
